Restarting a battle should begin from the same setup as the first run, but today it does not. A run raises tower levels directly in the battle's setup, and Restart only renews the seed, the input record and the result. The rerun therefore starts with upgraded towers and the previous detail score.

After Restart, the hero, the tower list and the detail score should be back to what they were when the battle was attached, for any number of restarts. If the hero or tower list has since been swapped for a different object, keep the new one. Existing callers must keep compiling unchanged.

Restart promises to prepare a rerun, and its body does four things: it sets LastFrameID to 0, draws RandomSeed from GameTime.GameSystemTime, builds a new BattleRecord and empties Result. None of those lines touches the hero or the towers. The header comment says that other battle classes change this object while a battle runs, and gives raising tower levels in towerList as its example. So the object that describes how a battle begins is also the one the battle writes on, and nothing remembers the beginning.

A concrete case shows the effect. Take a tower with ID 101 and Level 1 in towerList, and a run that raises it to 3. Under the present lines Restart leaves Level at 3, so the second run begins two levels ahead. If that run raises it by two again, a third run begins at 5. With the new lines the tower goes back to 1 on each Restart, whatever the run did to it.

The same reasoning covers the hero. Hero is a class with plain public ID, Level, Star and a heroFeatures dictionary, so any battle code holding it can change it in place. I do not know that a run does so today, but a rerun that resets towers and leaves the hero drifting would only be half an answer, and the cost of covering it is small.

The detail score belongs here too. Restart empties Result but says nothing of DetailScore, and BattleFunc checks battleInfo.DetailScore against null before using it. A score left from the previous run passes that check during the rerun. I return it to the value it had at the start instead of forcing null, because a score could be supplied before the battle begins, and wiping that would lose data.

The main question is when to record the beginning. The setup is plain public fields filled from outside, so the constructor is too early: hero and towerList are still null there. Recording on assignment to towerList is also fragile, since a caller may assign an empty list and fill it afterwards. The moment that marks the end of setup is when a Battle is attached, so I turn the battle field into a property and take the record in its setter.

That keeps the name and type, so reads such as battle.Frame and plain assignments compile as before. Only passing the member by ref or out would break, which is improbable for a reference like this. The setter records nothing for null or for the battle that is already attached. Assigning the same battle again in the middle of a run therefore cannot overwrite the recorded start with upgraded levels.

An explicit public method for marking the start would be the other obvious way, but it would do nothing until every loader called it, and a forgotten call would bring the fault back silently. Remembering the first value written to each tower's Level is another option. It would need a property per member and would miss towers taken out of the list or added to it, so I prefer one record of the whole start.

Restoring works on the live objects and does not hand out new ones. The record keeps references to the original Hero and Tower objects beside separate copies of their values, and writes the values back into the originals. Code that still holds a Tower from GetTower then sees the restored level as well. For the tower list I clear it and add the original towers in their original order, so a tower removed during the run returns and an extra one goes.

heroFeatures needs more care because it is a dictionary. Copying only the reference would let a run change the recorded copy along with the live one, and the restore would achieve nothing. TakeValues therefore builds a new Dictionary each time, both when recording and when restoring. If a hero starts with feature 5 at 1 and a run sets it to 2, the record still says 1 after a second and third restart. A null heroFeatures stays null.

There is one case where putting the start back would be wrong. Someone may assign a different hero or a different tower list between runs because the player chose a new setup, and then call Restart. Restoring the old list over it would undo that choice. So the restore compares references: it acts only when info.hero and info.towerList are still the recorded objects. A swapped object is left exactly as the caller gave it.

When no battle has been attached there is no record, and Restart does just what it does now. When hero or towerList is null at attachment, the record skips that part, and one assigned later is left untouched. LastFrameID, the fresh seed, the new BattleRecord and the emptied Result stay as they are, because a rerun is meant to draw a new seed. I also leave PropList alone, since I have no sign that a run alters it.

Order matters in one respect. Restart should come before the next Battle is attached, because attaching records whatever values are present at that time. If a caller attaches the new battle first, the upgraded levels become the recorded start. Restarting first is the natural sequence and is probably what callers do, but it still has to be checked, so the comment on Restart states it. It also has to be checked that no levels are raised before attachment.

A test should pin down the repeated case first: attach a battle, raise a tower from 1 to 3, restart, expect 1, raise it again without attaching anything, restart, expect 1 again. The same test can remove one tower, add another and confirm the original order and the same Tower instances. A second case should change Level, Star and a heroFeatures entry, and set a detail score, then confirm all of them return.

Two further cases guard the edges. One assigns a new list to towerList before Restart and checks that its levels survive. The other assigns the same battle again after an upgrade and checks that the earlier level is still what Restart gives back. The header comment and the summary on Restart both need new wording as well, since Restart now does more than renew the seed, the record and the result.

@@ -1,7 +1,8 @@
 /*
  * Holds the setup and running state of one battle: hero, towers, techs, props, map, random seed,
  * mode flags and player info, plus the BattleRecord that collects inputs. Other battle classes
- * read and change it, for example by raising tower levels in towerList. LastFrameID links input
+ * read and change it, for example by raising tower levels in towerList; the values held when a
+ * battle is attached are kept so that Restart can put them back. LastFrameID links input
  * saving to auto-play through IsAutoPlay.
  */
 using System.Collections.Generic;
@@ -18,7 +19,34 @@
     public List<BattleInfo.Prop> PropList;
     public bool IsReplay;
     public int Side;
-    public Battle battle;
+
+    private Battle attachedBattle;
+
+    /// <summary>
+    /// What the attached battle started from; null until a battle is attached.
+    /// </summary>
+    private StartSetup startSetup;
+
+    /// <summary>
+    /// The battle that runs on this info. Attaching a different battle records the current hero,
+    /// towers and detail score as its start, so the setup must be complete by then.
+    /// </summary>
+    public Battle battle
+    {
+        get
+        {
+            return attachedBattle;
+        }
+        set
+        {
+            if (value != null && value != attachedBattle)
+            {
+                startSetup = new StartSetup(this);
+            }
+            attachedBattle = value;
+        }
+    }
+
     public Battle OpponentBattle;
     public string LogID = string.Empty;
     public string Result = string.Empty;
@@ -101,11 +129,16 @@
     }
 
     /// <summary>
-    /// Prepares a rerun: a new seed from the game clock, a fresh BattleRecord that drops earlier
-    /// inputs, and a cleared result.
+    /// Prepares a rerun: hero, towers and detail score as they were when the battle was attached,
+    /// a new seed from the game clock, a fresh BattleRecord that drops earlier inputs, and a
+    /// cleared result. Call it before attaching the next battle.
     /// </summary>
     public void Restart()
     {
+        if (startSetup != null)
+        {
+            startSetup.Restore(this);
+        }
         LastFrameID = 0;
         RandomSeed = GameTime.GameSystemTime;
         BattleRecord = new BattleRecord(this);
@@ -118,6 +151,17 @@
         public int Level;
         public int Star;
         public Dictionary<int, int> heroFeatures;
+
+        /// <summary>
+        /// Takes over the other hero's values; the features are copied, not shared.
+        /// </summary>
+        internal void TakeValues(BattleInfo.Hero other)
+        {
+            ID = other.ID;
+            Level = other.Level;
+            Star = other.Star;
+            heroFeatures = other.heroFeatures == null ? null : new Dictionary<int, int>(other.heroFeatures);
+        }
     }
 
     public class Tower
@@ -125,6 +169,13 @@
         public int ID;
         public int Type;
         public int Level;
+
+        internal void TakeValues(BattleInfo.Tower other)
+        {
+            ID = other.ID;
+            Type = other.Type;
+            Level = other.Level;
+        }
     }
 
     public class PlayerInfo
@@ -148,6 +199,63 @@
         public int medalChange;
     }
 
+    /// <summary>
+    /// The setup a battle starts from: the live objects, and copies of their values that the
+    /// battle cannot change.
+    /// </summary>
+    private class StartSetup
+    {
+        private readonly BattleInfo.Hero hero;
+        private readonly BattleInfo.Hero heroValues = new BattleInfo.Hero();
+        private readonly List<BattleInfo.Tower> towerList;
+        private readonly List<BattleInfo.Tower> towers = new List<BattleInfo.Tower>();
+        private readonly List<BattleInfo.Tower> towerValues = new List<BattleInfo.Tower>();
+        private readonly rep.DetailScore detailScore;
+
+        public StartSetup(BattleInfo info)
+        {
+            hero = info.hero;
+            if (hero != null)
+            {
+                heroValues.TakeValues(hero);
+            }
+            towerList = info.towerList;
+            if (towerList != null)
+            {
+                foreach (var t in towerList)
+                {
+                    var values = new BattleInfo.Tower();
+                    values.TakeValues(t);
+                    towers.Add(t);
+                    towerValues.Add(values);
+                }
+            }
+            detailScore = info.DetailScore;
+        }
+
+        /// <summary>
+        /// Puts the values back into the original objects. A hero or tower list that was replaced
+        /// by another object since then is a new choice and is left alone.
+        /// </summary>
+        public void Restore(BattleInfo info)
+        {
+            if (hero != null && info.hero == hero)
+            {
+                hero.TakeValues(heroValues);
+            }
+            if (towerList != null && info.towerList == towerList)
+            {
+                towerList.Clear();
+                for (int i = 0; i < towers.Count; i++)
+                {
+                    towers[i].TakeValues(towerValues[i]);
+                    towerList.Add(towers[i]);
+                }
+            }
+            info.DetailScore = detailScore;
+        }
+    }
+
     public struct Prop
     {
         public int ID;
